The address-tracking reader only tells a caller where a value starts. It cannot say how many bytes that value took or where it ends. A whole array or string cannot be looked up by its own name at all: reading "mapa" as a 2 by 3 array records "mapa[0, 0]" through "mapa[1, 2]", but asking for "mapa" fails. Anyone mapping a binary layout has to redo the size arithmetic the reader already knew. Callers should be able to ask for the size and end of anything read under a key, including whole arrays and strings by their bare name.

Today every keyed read ends in AddAddress or AddArrayAddresses. AddAddress stores the current _position under the path built by CreatePath and then calls IncPosition with the element size. The size is used to advance the counter and then forgotten. The only query, GetAddress, returns that stored start. So a caller who reads ReadUInt16("versao") can learn it sat at 0, but to learn it ended at 2 they must already know it was a ushort. That is exactly the knowledge the reader had when it recorded the entry.

Arrays are worse off. AddArrayAddresses walks the indexes like an odometer and records one entry per element, such as "mapa[0, 0]". Nothing is recorded under "mapa" itself, so GetAddress("mapa") throws KeyNotFoundException. The ReadString comment even says so outright: the keys are "name[0]", "name[1]" and not "name". An empty array records nothing at all, because the early return fires before any AddAddress call. The position of a zero-length field is lost.

I want one companion store next to _addresses: a second dictionary, _sizes, keyed by the same paths. AddAddress writes the element size into it alongside the address. AddArrayAddresses also records the bare key, using the start position and elementSize times array.Length as the size. This happens before the early return for empty arrays, so an empty read still leaves an entry of size 0 at the current position. On top of that I expose GetSize(key, indexes) and GetEndAddress(key, indexes). The second is just the address plus the size. Both take the same params int[] shape as GetAddress, so "mapa", 1, 2 works the same way everywhere.

I considered deriving the end of a value from the next recorded address instead of storing sizes. It fails as soon as SkipBytes sits between two reads, since SkipBytes advances _position without recording anything. It also fails for the last value read. Storing the size at the moment it is known is the only reliable source. I also considered a separate method for whole arrays rather than reusing the bare key. But GetAddress already maps a bare key to a scalar, and treating an array the same way keeps a single naming scheme. The field comment already states that a repeated path is overwritten by the later read, and that rule covers a scalar and an array sharing a name.

The bare-key entry cannot collide with element entries. CreatePath only appends brackets when indexes are given, so "mapa" and "mapa[0, 0]" are always distinct paths. I build the bare path with CreatePath(key) and no indexes, so it goes through the same function as every other path. The size is computed as a long product, with a cast before multiplying, because array.Length times elementSize could in principle exceed int for very large reads.

Here is a worked example. Take a 16-byte stream: ReadUInt16("versao"), SkipBytes(2), ReadUshorts(0, "vazio"), ReadUshorts(2, 3, "mapa"). Under the present code, "versao" is at 0 and the mapa elements run from 4 to 14. "vazio" and "mapa" are both missing keys. With the new lines, those element addresses are unchanged. GetSize("versao") is 2 and GetEndAddress("versao") is 2. GetAddress("vazio") is 4 and GetSize("vazio") is 0. GetAddress("mapa") is 4, GetSize("mapa") is 12 and GetEndAddress("mapa") is 16. GetSize("mapa", 1, 2) is 2, and its end is also 16.

For strings, ReadString("name") over 5 bytes still records "name[0]" through "name[4]". It now also records "name" with size 5. The ReadString comment claims the keys are not "name", which becomes false, so I rewrite it. The header comment and the doc comment on _addresses also describe only start offsets and per-element keys, and they need the same correction. The comment above the empty-array return stays true, because the position still does not move.

Reset has to clear _sizes as well as _addresses. Otherwise a size from before the reset would outlive its address, and GetSize would answer for a key that GetAddress rejects. SkipBytes records nothing and keeps doing so. Bytes it skips belong to no key, and GetEndAddress of the value before a skip correctly stops short of the skipped bytes.

Callers see only additions. Every address that GetAddress returns today is returned unchanged, because AddAddress still stores _position before IncPosition, and the odometer walk is untouched. The one observable difference is that GetAddress on a bare array or string key now succeeds instead of throwing. That is the point of the request. Missing keys still throw KeyNotFoundException from both new queries, matching GetAddress.

A test should pin down the example above. It should check that "vazio" resolves to 4 with size 0 and that "mapa" resolves to 4 with size 12 and end 16. It should check that an element keeps size 2, that "versao" has end 2, and that after Reset both GetAddress and GetSize throw for "versao". A ReadString case should show the bare key carrying the byte count, while "name[0]" keeps size 1.

@@ -3,8 +3,9 @@
  * ask where a named field or array element lay. _position counts the bytes consumed through the
  * keyed methods and SkipBytes since construction or Reset, independent of the stream's own
  * position. Each keyed method reads through ExtendedBinaryReader first. It then stores the current
- * _position under a path built from the key and any indexes, and advances _position by the element
- * size.
+ * _position under a path built from the key and any indexes, together with the element size, and
+ * advances _position by the element size. Array and string reads also record the whole read under
+ * the bare key, with the total length as its size, so callers can ask where it started and ended.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,10 +16,14 @@
     public class TrackAddressBinaryReader: ExtendedBinaryReader
     {
         /// <summary>
-        /// Keys are paths such as "header" or "table[1, 2]"; a repeated path is overwritten by the
-        /// later read.
+        /// Keys are paths such as "header", "table" or "table[1, 2]"; a bare array key holds the
+        /// start of the whole array. A repeated path is overwritten by the later read.
         /// </summary>
         private Dictionary<string, long> _addresses = new Dictionary<string, long>();
+        /// <summary>
+        /// Byte length of the value recorded under the same path in _addresses.
+        /// </summary>
+        private Dictionary<string, long> _sizes = new Dictionary<string, long>();
         private long _position;
 
         public TrackAddressBinaryReader(Stream input) : base(input) { }
@@ -86,8 +91,8 @@
 
         public string ReadString(int count, string key)
         {
-            // Each byte gets its own address, so the keys for a string are "name[0]", "name[1]"
-            // and so on, not "name".
+            // Each byte gets its own address under "name[0]", "name[1]" and so on, and "name"
+            // holds the start of the whole string with its byte length as the size.
             var buffer = base.ReadBytes(count);
             AddArrayAddresses(buffer, 1, key);
             return this.ReaderEncoding.GetString(buffer);
@@ -152,6 +157,7 @@
         public void Reset()
         {
             _addresses.Clear();
+            _sizes.Clear();
             _position = 0;
         }
 
@@ -160,6 +166,22 @@
             // The path must match the recorded form: GetAddress("m", 1, 2) looks up "m[1, 2]", and
             // a missing path throws KeyNotFoundException.
             return _addresses[CreatePath(key, indexes)];
+        }
+
+        public long GetSize(string key, params int[] indexes)
+        {
+            // Scalars and array elements report their element size; a bare array or string key
+            // reports the total length of the read, which is 0 for an empty array. A missing path
+            // throws KeyNotFoundException.
+            return _sizes[CreatePath(key, indexes)];
+        }
+
+        public long GetEndAddress(string key, params int[] indexes)
+        {
+            // The first byte after the value: its address plus its size. For "m[1, 2]" of a 2 by
+            // 3 ushort array read at 10 this is 22, the same as GetEndAddress("m").
+            var path = CreatePath(key, indexes);
+            return _addresses[path] + _sizes[path];
         }
 
         private void AddArrayAddresses(System.Array array, int elementSize, string key)
@@ -170,6 +192,11 @@
             var sizes = Enumerable.Range(0, rank).Select(n => array.GetLength(n)).ToArray();
             var indexes = new int[rank];
             var lastIndex = rank - 1;
+            // The whole array is recorded under the bare key first, starting at the current
+            // _position and spanning every element; an empty array is recorded with size 0.
+            var path = CreatePath(key);
+            _addresses[path] = _position;
+            _sizes[path] = (long)elementSize * array.Length;
             // An empty array has no element to record, and the position stays.
             if (array.Length == 0)
                 return;
@@ -196,8 +223,11 @@
 
         protected void AddAddress(int size, string key, params int[] indexes)
         {
-            // The address is taken before advancing, so it marks the first byte of the value.
-            _addresses[CreatePath(key, indexes)] = _position;
+            // The address is taken before advancing, so it marks the first byte of the value, and
+            // the size is kept under the same path for GetSize and GetEndAddress.
+            var path = CreatePath(key, indexes);
+            _addresses[path] = _position;
+            _sizes[path] = size;
             IncPosition(size);
         }
 
